When an inventory cannot be saved or loaded, the failure says nothing useful. If the owner or capacity field of Inventory is renamed, the serializer dies with a bare null reference. If the saved XML lacks B, O or C, nothing here says which part is absent. Either failure can also strike midway, leaving partial XML or an inventory with new items but its old capacity. A missing field or node should be reported by name, with a fitting exception, before the list part is written or loaded. Valid saves must load as before, and the format must not change.

Saving and loading an inventory both depend on two things that are found by name at run time: the non-public owner and capacity fields of Inventory, and the child nodes B, O and C. Neither lookup is checked. GetField returns null when no field matches, and the present comment in SerializeData admits that the next GetValue then throws. What it throws is a NullReferenceException, which mentions neither the field nor the inventory. A child node found by GetFirstChildNamed goes straight into the next deserializer, so if one is absent the trouble probably surfaces somewhere inside that deserializer, far from the cause.

The second half of the problem is order. SerializeData writes the list under B before it looks for either field, and DeserializeData fills the list before it looks for the fields or for O and C. A failure therefore tends to arrive after some of the work is done. On the saving side that means stray nodes under rootNode. On the loading side it is worse, because the list local refers to the inventory passed in, so that object may already hold the loaded items when the exception leaves the method.

Take a rename of capacity to maxSize that forgets this class. Today a save appends B, writes the owner under O, and only then fails on capacity.GetValue with a null reference. With the new code the lookup of "capacity" fails first, as a MissingFieldException whose message names the Inventory type and the field "capacity", and neither B nor O has been appended by this method. Loading under the same rename currently fills the list before failing; afterwards it stops before the list is touched.

The other example is a save whose root has B and O but no C. At present the list is filled, the owner is read, and the absent node is then handed to the int NetworkVar deserializer. I expect GetFirstChildNamed to return null there, so the result is probably another anonymous null reference. With the new code the load ends in a FormatException reading: Cannot load inventory: child node "C" holding the capacity is missing. The inventory's list, owner and capacity are still what they were when DeserializeData was entered.

I want two small private helpers, one for the fields and one for the nodes, because each lookup is repeated and the messages should not drift apart. Catching the null reference around the whole body and rethrowing it with a better text would be shorter, but it would also swallow unrelated faults from the item serializers and could not say which piece was missing. Two exception types are deliberate: a missing field is a programming mistake in the build, while a missing node is bad input. Both types live in System, so no new import is needed.

I resolve only the FieldInfo objects early and leave the GetValue calls where they are, after the list has been loaded in the one case and after it has been written in the other. That way the NetworkVar instances are still taken from the inventory at the same point as today. I also leave the casts alone, since a failed cast already reports the types involved, and I add no check for a null NetworkVar value, because the nested serializers may well accept one.

The format does not move: B, O and C are still appended in that order with the same content. The signatures of the two public data methods stay the same, and the registration in Registry goes through GetSerializerType, which this does not concern. One thing still has to be checked: whether the nested deserializers tolerate a null node. If they do, a file without O or C that loads today would now be refused. I think that is unlikely, and silently keeping an old owner or capacity would be a poor outcome anyway.

A test should round-trip an ordinary inventory and compare items, owner and capacity. It should then remove B, O and C one at a time, assert that each load throws FormatException with the right node name in the message, and assert that a pre-filled target inventory keeps its items. The missing field case is hard to provoke without altering Inventory, so a plain check that both field names resolve, which any successful save already gives, is enough.

@@ -3,7 +3,8 @@
  * base has handled the owning object and the reference step has returned false, the list part is
  * written under B through GameObjectListSerializer<GameObject>. The private owner and capacity
  * NetworkVar fields, reached by reflection, go under O and C. Loading mirrors this and creates a
- * default networked inventory when none is supplied.
+ * default networked inventory when none is supplied. A missing node or field is reported by name
+ * before the list part is written or filled.
  */
 using System;
 using System.Reflection;
@@ -58,11 +59,11 @@
 
         public static void SerializeData(Inventory obj, XmlEditorNode rootNode, SerializationContext context)
         {
+            // Both fields are resolved before anything is appended, so a missing one cannot leave
+            // a partly written inventory under rootNode.
+            FieldInfo owner = GetNetworkVarField("owner");
+            FieldInfo capacity = GetNetworkVarField("capacity");
             GameObjectListSerializer<GameObject>.SerializeData(obj, rootNode.AppendChildNode(new XmlEditorNode("B")), context);
-            // Fields are looked up by name on each call; renaming owner or capacity in Inventory
-            // makes GetField return null and the next GetValue throw.
-            FieldInfo owner = typeof(Inventory).GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
-            FieldInfo capacity = typeof(Inventory).GetField("capacity", BindingFlags.Instance | BindingFlags.NonPublic);
             Factory<NetworkVar<Player>>.Get().SerializeCompleteXml((NetworkVar<Player>)owner.GetValue(obj),rootNode.AppendChildNode(new XmlEditorNode("O")), context);
             Factory<NetworkVar<int>>.Get().SerializeCompleteXml((NetworkVar<int>)capacity.GetValue(obj),rootNode.AppendChildNode(new XmlEditorNode("C")), context);
         }
@@ -72,15 +73,44 @@
             // A GameObjectList<GameObject> local lets the inventory be passed by ref, which needs
             // an exact type match.
             GameObjectList<GameObject> gol = inoutValue;
-            GameObjectListSerializer<GameObject>.DeserializeData(ref gol, rootNode.GetFirstChildNamed("B"), context);
-            FieldInfo owner = typeof(Inventory).GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
-            FieldInfo capacity = typeof(Inventory).GetField("capacity", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Nodes and fields are checked before the list is filled, so an incomplete save cannot
+            // leave the inventory with new items but its old owner and capacity.
+            XmlEditorNode listNode = GetRequiredChild(rootNode, "B", "item list");
+            XmlEditorNode ownerNode = GetRequiredChild(rootNode, "O", "owner");
+            XmlEditorNode capacityNode = GetRequiredChild(rootNode, "C", "capacity");
+            FieldInfo owner = GetNetworkVarField("owner");
+            FieldInfo capacity = GetNetworkVarField("capacity");
+            GameObjectListSerializer<GameObject>.DeserializeData(ref gol, listNode, context);
             // The existing NetworkVar instances are taken from the inventory and handed to the
             // deserializers by ref to be filled.
             NetworkVar<Player> ownerVal = (NetworkVar<Player>)owner.GetValue(inoutValue);
             NetworkVar<int> capacityVal = (NetworkVar<int>)capacity.GetValue(inoutValue);
-            Factory<NetworkVar<Player>>.Get().DeserializeXml(ref ownerVal, rootNode.GetFirstChildNamed("O"), context);
-            Factory<NetworkVar<int>>.Get().DeserializeXml(ref capacityVal, rootNode.GetFirstChildNamed("C"), context);
+            Factory<NetworkVar<Player>>.Get().DeserializeXml(ref ownerVal, ownerNode, context);
+            Factory<NetworkVar<int>>.Get().DeserializeXml(ref capacityVal, capacityNode, context);
+        }
+
+        // Fields are looked up by name, so a rename in Inventory only shows up here at run time.
+        private static FieldInfo GetNetworkVarField(string name)
+        {
+            FieldInfo field = typeof(Inventory).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException("Cannot save or load inventory: " + typeof(Inventory).FullName +
+                    " has no non-public instance field named \"" + name + "\".");
+            }
+
+            return field;
+        }
+
+        private static XmlEditorNode GetRequiredChild(XmlEditorNode rootNode, string name, string content)
+        {
+            XmlEditorNode child = rootNode.GetFirstChildNamed(name);
+            if (child == null)
+            {
+                throw new FormatException("Cannot load inventory: child node \"" + name + "\" holding the " + content + " is missing.");
+            }
+
+            return child;
         }
     }
 }
